Asking for newly visible journeys to be demonstrated while a demonstration is already playing breaks the one in progress. Groups still waiting are dropped and their journeys stay hidden, the first caller's follow-up action never runs, and the begin event fires again. If nothing is new, the journeys being revealed are forgotten mid-reveal and the follow-up runs at once.

A request made during a demonstration should join it: everything waiting still gets revealed, no journey is revealed twice, one begin event covers it all, and follow-ups run in order when it ends. Requests made while idle must behave as they do now.

Both DemonstrateAnyNewJourneysThen and IfDemonstrateAnyNewJourneysThen are written as if no demonstration could be running when they are called. Neither looks at _routeDemonstrationIsActive before it assigns _journeysToReveal, _journeyRevealSetDatas and _onCompletionAction. Those three fields hold the journeys, the waiting groups and the follow-up action of the demonstration in progress, so a second call simply overwrites them. The flag that would tell them so is sitting right there, and they set it to true without ever reading it.

The damage is lasting because of the reset loop. Every new journey has its discoveredDistance set to 0 and its availability and ghost flags cleared before its group is queued, on the promise that the reveal will grow it back. If the queue is then replaced, the waiting groups never play and nothing here keeps that promise. The journeys also count as seen already, since _cachedVisibleJourneys is moved forward on each call, so a later comparison does not pick them up again while they stay visible.

Take a cache of A and B and a player who sees A, B, C and D, and suppose C and D fall into separate groups. The first call stores its action and queues both. While C is playing, E becomes visible and a second call arrives. Under the present lines the comparison yields only E, the queue becomes E's groups, and the second action takes the place of the first. D stays at distance 0, and whatever the first caller was waiting to do never happens. The begin event is raised a second time as well.

The other branch goes wrong differently. If the second call finds the same A, B, C and D, the difference is empty, so _journeysToReveal becomes null although C is still animating. The globe controller reads journeysBeingRevealed, which comes from that field, so it is probably told that nothing is being revealed. DemonstrateAnyNewJourneysThen then also invokes thenDo on the spot, in the middle of a reveal, although its purpose is to run the action once the reveal is over.

I want a call during a demonstration to extend it. Refusing the call is simpler, but it would either lose the caller's action or leave the new journeys unrevealed, which is the same fault moved elsewhere. Holding the whole request back and starting a second demonstration afterwards would need another queue of requests and would toggle the begin and completion events in between. The existing queue of groups already plays in order, so appending to it is the smallest thing that gives the right result.

The two public methods share the same comparison and the same start sequence, so I put each of those in one private helper instead of writing the active case twice. CollectNewJourneys computes the difference and maintains _journeysToReveal. BeginOrExtendDemonstration builds the groups and either appends them or starts afresh. The reset loops stay where they are and only walk the returned set, because what they do to a journey does not change.

With the first example, the second call now produces E, _journeysToReveal becomes C, D and E, and E's groups go behind D's. The second action is combined with the first through the delegate's += operator, so both run at the end in the order they were requested. With the second example the set stays C and D, and DemonstrateAnyNewJourneysThen adds its action to the running demonstration and no longer invokes it immediately.

There is a subtler case inside the comparison. A journey can leave the visible set and come back while a demonstration runs, and the cache then treats it as new even though it is already queued or playing. Resetting it would throw its distance back to 0 halfway and queue it twice. That is why the helper takes the journeys already in _journeysToReveal out of the difference while active. If nothing else is new, such a call counts as having nothing new, which for IfDemonstrateAnyNewJourneysThen means its action is not called.

That method keeps its documented contract otherwise: when nothing is new it stays silent, running demonstration or not. I considered having it wait for the running demonstration too, but its name and summary make the action conditional on there being something to show, and the sibling exists for callers who always want to continue. Its else branch disappears because the helper now clears _journeysToReveal itself in the idle case.

When idle, the order of effects needs to hold. _journeysToReveal is still assigned before any journey is reset, and it still ends up null when the difference is empty, before thenDo is called. The active flag, the cleared click and the stored action are still set before OnBeganRouteDemonstration. I leave _userHasClicked alone when extending, since a click made during the current group should keep its effect. A null action is harmless when combined, so an extending call may pass one.

Merging builds a fresh HashSet and leaves the old one untouched, so anyone iterating a view of the earlier collection is not disturbed by a change underneath it. Appending with Add relies on the list from CreateJourneyRevealData being growable, which still has to be checked, though a queue that is consumed group by group is probably an ordinary list. One consequence of combined delegates is that an exception in the first action prevents the second from running; I accept that over inventing an error policy here.

A test should start a demonstration with two groups, call again with one more journey visible, and check that all three journeys finish revealed, that both actions run once in call order, and that the begin event is raised once. A second should repeat the call with nothing new and check that journeysBeingRevealed keeps its contents and the action waits. A third should let a queued journey vanish and return, and check that it is neither reset nor queued again. The idle paths deserve a check too, particularly the immediate action when nothing is new.

@@ -6,7 +6,8 @@
  * JourneyRevealSetData and starts a demonstration. Update then runs one JourneyRevealInstance per
  * group in order, passing on clicks and the Return, Space or keypad Enter keys so the fill speeds
  * up. While a demonstration runs, camera and globe input are disabled and the player clock is
- * paused; completion restores them, runs the stored action and raises a completion event.
+ * paused; completion restores them, runs the stored action and raises a completion event. A
+ * demonstrate call made while one is already running adds its new journeys to the end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,18 @@
         /// <summary>
         /// Example: the cache holds A and B and the player now sees A, B and C. Only C is reset and
         /// revealed, and thenDo runs after C's demonstration ends. When nothing is new, thenDo runs
-        /// at once, inside this call.
+        /// at once, inside this call, unless a demonstration is already running. It then waits for
+        /// that demonstration to end.
         /// </summary>
         public void DemonstrateAnyNewJourneysThen(System.Action thenDo)
         {
             ICollection<IJourneyInfo> prevVisibleJourneys = _cachedVisibleJourneys;
             ICollection<IJourneyInfo> currVisibleJourneys = currentVisibleJourneys;
             _cachedVisibleJourneys = currVisibleJourneys;
-            _journeysToReveal = new HashSet<IJourneyInfo>(currVisibleJourneys.Except(prevVisibleJourneys));
-            if (_journeysToReveal.Count > 0)
-            {
-                foreach (IJourneyInfo info in _journeysToReveal)
+            ICollection<IJourneyInfo> newJourneys = CollectNewJourneys(prevVisibleJourneys, currVisibleJourneys);
+            if (newJourneys.Count > 0)
+            {
+                foreach (IJourneyInfo info in newJourneys)
                 {
                     // Each new journey is set to zero distance and has its availability and ghost
                     // flags cleared, so it starts hidden and the reveal can grow
@@ -95,18 +97,15 @@
                     journey.isGhost = false;
                 }
 
-                _journeyRevealSetDatas = JourneyRevealSetData.CreateJourneyRevealData(_journeysToReveal);
-
-                // These flags are set before OnBeganRouteDemonstration, so listeners of the begin
-                // event and the next Update see an active demonstration with no click recorded.
-                _routeDemonstrationIsActive = true;
-                _userHasClicked = false;
-                _onCompletionAction = thenDo;
-                OnBeganRouteDemonstration();
+                BeginOrExtendDemonstration(newJourneys, thenDo);
+            }
+            else if (_routeDemonstrationIsActive)
+            {
+                // Nothing to add, but the running reveal has to end before play continues.
+                _onCompletionAction += thenDo;
             }
             else
             {
-                _journeysToReveal = null;
                 thenDo();
             }
         }
@@ -121,10 +120,10 @@
             ICollection<IJourneyInfo> currVisibleJourneys = currentVisibleJourneys;
             _cachedVisibleJourneys = currVisibleJourneys;
 
-            _journeysToReveal = new HashSet<IJourneyInfo>(currVisibleJourneys.Except(prevVisibleJourneys));
-            if (_journeysToReveal.Count > 0)
-            {
-                foreach (IJourneyInfo info in _journeysToReveal)
+            ICollection<IJourneyInfo> newJourneys = CollectNewJourneys(prevVisibleJourneys, currVisibleJourneys);
+            if (newJourneys.Count > 0)
+            {
+                foreach (IJourneyInfo info in newJourneys)
                 {
                     IJourneyMutable journey = globeView.journeyManager.mutableJourneys[info];
                     journey.discoveredDistance = 0f;
@@ -137,16 +136,7 @@
                     journey.isGhost = false;
                 }
 
-                _journeyRevealSetDatas = JourneyRevealSetData.CreateJourneyRevealData(_journeysToReveal);
-
-                _routeDemonstrationIsActive = true;
-                _userHasClicked = false;
-                _onCompletionAction = thenDo;
-                OnBeganRouteDemonstration();
-            }
-            else
-            {
-                _journeysToReveal = null;
+                BeginOrExtendDemonstration(newJourneys, thenDo);
             }
         }
 
@@ -236,6 +226,49 @@
             _cachedVisibleJourneys = currentVisibleJourneys;
         }
 
+        /// <summary>
+        /// Returns the journeys that still need a reveal and records them in _journeysToReveal.
+        /// Journeys already in a running demonstration are left out, so they are not reset halfway.
+        /// </summary>
+        private ICollection<IJourneyInfo> CollectNewJourneys(ICollection<IJourneyInfo> prevVisibleJourneys, ICollection<IJourneyInfo> currVisibleJourneys)
+        {
+            HashSet<IJourneyInfo> newJourneys = new HashSet<IJourneyInfo>(currVisibleJourneys.Except(prevVisibleJourneys));
+            if (_routeDemonstrationIsActive)
+            {
+                newJourneys.ExceptWith(_journeysToReveal);
+                _journeysToReveal = new HashSet<IJourneyInfo>(_journeysToReveal.Union(newJourneys));
+            }
+            else
+            {
+                _journeysToReveal = newJourneys.Count > 0 ? newJourneys : null;
+            }
+            return newJourneys;
+        }
+
+        private void BeginOrExtendDemonstration(ICollection<IJourneyInfo> newJourneys, System.Action thenDo)
+        {
+            IList<JourneyRevealSetData> newSetDatas = JourneyRevealSetData.CreateJourneyRevealData(newJourneys);
+            if (_routeDemonstrationIsActive)
+            {
+                // The groups and the action go behind those already waiting, so none are lost.
+                foreach (JourneyRevealSetData newSetData in newSetDatas)
+                {
+                    _journeyRevealSetDatas.Add(newSetData);
+                }
+                _onCompletionAction += thenDo;
+                return;
+            }
+
+            _journeyRevealSetDatas = newSetDatas;
+
+            // These flags are set before OnBeganRouteDemonstration, so listeners of the begin
+            // event and the next Update see an active demonstration with no click recorded.
+            _routeDemonstrationIsActive = true;
+            _userHasClicked = false;
+            _onCompletionAction = thenDo;
+            OnBeganRouteDemonstration();
+        }
+
         void OnBeganRouteDemonstration()
         {
             DynamicEvent.Raise("GlobeRouteDemonstrationDidBegin");
